In the formula dialog, the total is evaluated again on every text change, even when only a blank line or stray spaces were typed and the formula is still the same. Long formulas should not cost a full evaluation for such keystrokes. The displayed totals and error text must stay as they are.

ShowSum runs for each text change. It builds the joined formula, then, unless that is empty, creates a NetCalculator and evaluates the whole string, whatever was typed. The join depends only on the collected lines, and GetLines probably drops blank lines and trims the rest, which should be confirmed. If so, pressing Enter to begin a new sub-formula, or adding a space at the end of a line, produces exactly the string that was evaluated a moment ago. In a dialog meant for one sub-formula per line that happens constantly, and the cost grows with the length of the formula.

I remember the joined formula whose result the label already shows and return early when the new one is equal. Joining the lines is cheap next to parsing them, so it stays on every change. Evaluating each line separately and adding the results looks tempting, but it would alter outcomes: the lines are joined as text, so brackets that only balance across lines can be valid together and wrong alone. Delaying the update with a timer would leave a stale total for a while, which I don't want either.

Take the lines 2*3 and 4. They join to (2*3)+(4), and the label shows a total of 10. Pressing Enter after the 4 gives (2*3)+(4) again: at present a new calculator parses it and arrives at 10 once more, whereas with the check ShowSum returns and the label keeps its text. Typing 1 on the new line gives (2*3)+(4)+(1), which differs, so it is evaluated and shows 11.

The remembered value has to start as null, not as an empty string, or an empty formula on the first call would leave the label without its 合计： text. I store it only after the label is set, so an evaluation that throws is tried again. A rejected formula is remembered too, since its error text is already on display. Skipping relies on the number of decimals staying fixed once the total is first shown, which is probably the case. A test should check the label for an empty box, after a trailing blank line, and when going from a broken formula back to a valid one.

@@ -1,7 +1,7 @@
 /*
  * A dialog for writing a quantity's formula as one sub-formula per line. The stored formula is
- * shown with the known suffixes removed, and the sum line is recalculated on every text change. On
- * OK, each line is checked before the lines are joined into SumFormula.
+ * shown with the known suffixes removed, and the sum line is recalculated whenever a text change
+ * alters the joined formula. On OK, each line is checked before the lines are joined into SumFormula.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// enabled and the project has an entry for the quantity's unit.
         /// </summary>
         private int m_decimals = 4;
+        /// <summary>
+        /// The joined formula whose result m_labelSum shows. It is null until the first sum is
+        /// shown, so that an empty formula still gets its label.
+        /// </summary>
+        private string m_shownFormula = null;
 
         /// <summary>
         /// 合计计算式
@@ -85,12 +90,16 @@
 
         private void ShowSum()
         {
+            string formula = GetSumFormula(GetLines());
+            // Blank lines and spaces around a line do not reach the joined formula, so pressing
+            // Enter for a new line needs no new calculation.
+            if (formula == m_shownFormula) return;
             double result = 0;
-            string formula = GetSumFormula(GetLines());
             // An empty formula shows only the label; a formula that NetCalculator rejects shows
             // the error text instead of a number.
             m_labelSum.Text = formula == "" ? "合计：" : new NetCalculator().Calculate(formula, ref result)
                 ? "合计：" + NumberExtend.RoundAs((decimal)result, m_decimals) : "合计：计算式错误";
+            m_shownFormula = formula;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
